Several checks in the job tests cannot fail in the cases they are meant to catch. The settings test saves the same choice twice, so a save that leaves an existing row unchanged still passes. The settings test and the drop-down test also never reload a saved value that differs from the default. Because the identifier falls back to Id anyway, a loader that ignores the stored identifier goes unnoticed. The "Choose..." match also treats its dots as wildcards. The tests should catch these faults without loosening any current check.

The settings test renders the prevalue editor once and reads the two select names from it. It then runs a loop in which two fresh editors each post cbl and Alias for data type 1. Afterwards it expects one row holding "cbl;Alias". The comment over the loop gives the intent: the second save must not add a second row. Because both saves post the same pair, though, the test cannot tell a save that replaces the existing row from a save that leaves an existing row alone. Take a Save that inserts only when no row exists. The first pass writes "cbl;Alias", the second does nothing, the count is 1 and the value matches, so the test passes.

The reload side of the same test has a similar gap. The only reload after saving comes once the row has been rewritten to plain 'cbl', and it expects Id to be selected. Id is also what a fresh editor shows when nothing is stored, as the opening assertions on Settings(null) show. So a loader that never reads the part after the semicolon passes every check in the method. No assertion ever shows Alias coming back selected.

The drop-down test has the same kind of hole. It checks that 1052 is preselected from a seeded "1052,1051" and that posting 1053 stores "1053". It never renders again to see 1053 selected. Its first regex also contains "Choose...", and each dot there matches any character, so the option text is pinned more loosely than the assertion reads.

To fix the settings test I replace the loop with two explicit saves. A first fresh editor posts ddl and Id, and I assert the row reads "ddl;Id". That makes sure a row really exists before the second save. A second fresh editor then posts cbl and Alias, which differs in both parts. The existing assertions on DBType, the single-row count and the value "cbl;Alias" stay as they are. Under a save that keeps an old row, the value check now sees "ddl;Id" and fails. I read the select names once into a local instead of calling Names twice per post. I also rewrite the loop comment, because "each save the same choice" would no longer be true.

Right after those assertions I render Settings(null) again and require both selected="selected" value="cbl" and selected="selected" value="Alias". Alias is not the default, so this is the first check that proves the identifier part is read. The later 'cbl'-only case then keeps its meaning: the fallback to Id is a real fallback and not just the only behaviour there is.

In the drop-down test I escape the three dots so the pattern demands the literal text "Choose...". After the 1053 post I render Content(2, null) and assert a single selected attribute, on value 1053. That check is placed before the empty-string post, while the stored value is still "1053". I leave the empty case as it is. How the list marks the Choose... option when "" is stored depends on the list control, and pinning it would go beyond what the plug-in promises.

I considered sharpening the checkbox test the same way, by posting a smaller set over an earlier one. That test already renders again and counts exactly two checked boxes. Unchecking boxes on a request that carries no view state also depends on how the list handles missing post keys. So a replacement check there would test the page host more than the plug-in, and I leave that test alone.

The helpers Sql, Names, Settings and Content stay as they are, and no existing assertion is removed or weakened. The loop's final editor was what the DBType check read. The second explicit editor now plays that role, so that check still looks at an editor that has just saved. The test names still describe what the tests do.

@@ -41,17 +41,25 @@
         Assert.Contains("selected=\"selected\" value=\"ddl\"", html);
         Assert.Contains("selected=\"selected\" value=\"Id\"", html);
 
-        DocumentTypePickerDataEditor editor = null;
-        // Two fresh editors each save the same choice for data type 1, and the count below still
-        // expects a single row.
-        for (int i = 0; i < 2; i++) {
-            editor = new DocumentTypePickerDataEditor { DataTypeDefinitionId = 1 };
-            Settings(editor, Names(html, "select")[0] + "=cbl&" + Names(html, "select")[1] + "=Alias");
-        }
+        string[] selects = Names(html, "select");
+        // A first editor saves ddl;Id for data type 1, so a row exists before the second save.
+        DocumentTypePickerDataEditor editor = new DocumentTypePickerDataEditor { DataTypeDefinitionId = 1 };
+        Settings(editor, selects[0] + "=ddl&" + selects[1] + "=Id");
+        Assert.Equal("ddl;Id", Sql("SELECT value FROM cmsDataTypePreValues WHERE datatypenodeid = 1"));
+        // A second, fresh editor saves a choice that differs in both parts. The count below still
+        // expects a single row, and that row must now hold the second choice; saving the same
+        // choice twice could not tell a save that replaces the row from one that keeps the old row.
+        editor = new DocumentTypePickerDataEditor { DataTypeDefinitionId = 1 };
+        Settings(editor, selects[0] + "=cbl&" + selects[1] + "=Alias");
         Assert.Equal(DBTypes.Nvarchar, editor.DBType);
         // SQLite hands COUNT(*) back as a 64-bit integer, so the expected value is a long.
         Assert.Equal(1L, Sql("SELECT COUNT(*) FROM cmsDataTypePreValues"));
         Assert.Equal("cbl;Alias", Sql("SELECT value FROM cmsDataTypePreValues WHERE datatypenodeid = 1"));
+        // The saved row loads back with both parts selected. Alias is not the default, so only this
+        // check shows that the second part is read at all.
+        html = Settings(null);
+        Assert.Contains("selected=\"selected\" value=\"cbl\"", html);
+        Assert.Contains("selected=\"selected\" value=\"Alias\"", html);
 
         // A stored value with no second part: the list type still loads as cbl, while the
         // identifier falls back to Id.
@@ -69,13 +77,18 @@
         new DefaultData(7).Value = "1052,1051";
 
         string html = Content(2, null);
-        Assert.Matches("<select[^>]*>\\s*<option value=\"\">Choose...</option>", html);
+        // The dots are escaped so that the option text must read Choose... exactly.
+        Assert.Matches("<select[^>]*>\\s*<option value=\"\">Choose\\.\\.\\.</option>", html);
         Assert.Single(Regex.Matches(html, "selected=\"selected\""));
         Assert.Contains("selected=\"selected\" value=\"1052\"", html);
 
         string name = Names(html, "select")[0];
         Content(2, name + "=1053");
         Assert.Equal("1053", new DefaultData(7).Value);
+        // The new pick loads back as the only selected option.
+        html = Content(2, null);
+        Assert.Single(Regex.Matches(html, "selected=\"selected\""));
+        Assert.Contains("selected=\"selected\" value=\"1053\"", html);
         // Picking the empty Choose... option stores an empty string.
         Content(2, name + "=");
         Assert.Equal("", new DefaultData(7).Value);
